Values read from text are often typed by hand, and dates already allow for that with several shorter formats. Booleans and integers do not: a boolean must be spelled true or false, and an integer must be decimal, so natural entries such as yes, on, 1 or 0xFF are refused as invalid. Please accept 1/0, yes/no and on/off for booleans in any letter case, and 0x-prefixed hexadecimal, optionally with a leading minus, for integer types. Hexadecimal values outside the type's range must still be refused. Text that parses today must give the same value, and what we write out must not change.

The date formats already separate two kinds of input: the first is exactly what PrimitiveToString produces, and the shorter ones are there to accept hand-written values. That idea stops at dates. The boolean branch of ParsePrimritive calls bool.Parse on the trimmed text, and integers go through the final Convert.ChangeType call with the invariant culture. Both are right for text the program wrote itself, but narrow for text a person typed.

For a bool, "yes" makes bool.Parse throw a FormatException, which the method turns into a refusal, and "1" fares the same. For an int, "0xFF" reaches Convert.ChangeType, which does not understand the prefix and throws as well. The meaning is clear to anyone reading the value, yet the caller is told the text is invalid. Deserialized XML, RPC response content and values handled by the control helpers all come through this method, so one change here serves them all.

I want to widen only the reading side. PrimitiveToString keeps writing "true" and "false" for booleans and decimal digits for integers, so existing documents and peers see the same text as before. The inverse relationship still holds in the direction that matters: whatever is written can be read back. It no longer suggests that every readable text is one that would be written, so the header comment has to say so, and a short comment at the boolean writer makes the asymmetry plain where someone might be tempted to match it.

For booleans I keep the standard parser first and consult the extra words only when it declines. That way every text accepted today takes the same route to the same value. The words live in two small arrays beside the date formats, holding 1, yes and on for true, and 0, no and off for false. Lowercasing with the invariant culture makes "Yes" and "OFF" work without depending on the machine's language, which matters because a Turkish locale, for instance, treats some letters differently.

I deliberately do not treat any unknown word as false. A typo such as "ture" has to remain an error, because silently reading it as false would hide a mistake in a configuration value. So TryParseBool reports success only when the standard parser accepts the text or the word is in one of the two lists, and the branch returns false otherwise, in the same manner as a failed date.

Hexadecimal is a little more delicate. The obvious approach is to parse with a hex number style straight into the target type, but then "0xFFFFFFFF" as an int quietly becomes -1, since the hex style reads a bit pattern. That is surprising next to the decimal path, where 4294967295 is out of range for an int. I prefer to read the digits as an unsigned magnitude, apply an optional minus sign, and let the conversion to the target type check the range.

The intermediate value is a decimal because it can hold every ulong magnitude and its negation exactly. Convert.ChangeType then turns it into the requested integer type and throws OverflowException when it does not fit. The existing conversion raises the same exception for "300" as a byte, so the two cases end alike. "-0x80" as an sbyte gives -128, while "0x80" as an sbyte is refused, which is what the decimal spellings do too.

The prefix is required. Without it, "10" would be ambiguous and "FF" would be guesswork, and today's decimal values must not shift meaning. With it there is no overlap: no integer text that Convert.ChangeType accepts now starts with 0x. When the prefix is present but the digits are bad, as in "0xZZ" or a bare "0x", TryParseHex declines and the text falls through to the existing conversion, which rejects it just as it does now.

The final branch also serves types that are not integers, such as double and decimal, so the hexadecimal route must be limited by type. IsIntegerType lists the eight signed and unsigned integer type codes and nothing else. A double given "0x10" therefore remains invalid. Enumerations are not part of this either: Type.GetTypeCode reports the underlying integer code for them, but they probably never reach this branch, since they need parsing by name; a test that "0x1" is still refused for an enum would confirm it.

Whitespace deserves a word. Both branches trim the text before parsing, and I keep that, so " yes " and " 0x1F " work. I allow only the hex specifier style when reading the digits, rather than the composite hex style, because the latter also tolerates blanks and would let "0x 1F" through. A space inside the number looks more like a mistake than a spelling worth supporting.

Taking two inputs through both versions: "on" for a bool is refused at present, and with the new lines the standard parser declines it, the word is found among the true words, and the value is true. "0x1F" for an int is refused at present, and afterwards its magnitude is 31, which converts to the int 31. By contrast, "TRUE" and "42" yield true and 42 both before and after, through the same standard parsers.

A test should pin each accepted word in mixed case, an unknown word being refused, and hexadecimal at the edges: "0xFF" as a byte gives 255, "0x100" as a byte is refused, "0xFFFFFFFF" as an int is refused and as a uint gives 4294967295, and "-0x1" as a uint is refused. It should also check that the value produced has the requested type rather than decimal, since callers probably assign it to a field of that type. Finally, writing true and 31 should still give "true" and "31".

@@ -2,7 +2,8 @@
  * Holds the reflection helpers shared by XmlSerializer and XmlDeserializer. They decide which
  * types are simple, convert simple values to and from culture-independent text, and list a type's
  * data fields from the base type down. PrimitiveToString and ParsePrimritive are meant as
- * inverses, so a change to one needs the matching change in the other.
+ * inverses, so a change to one needs the matching change in the other. ParsePrimritive also reads
+ * some hand-written spellings (short dates, yes/no, 0x numbers) that PrimitiveToString never writes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private static readonly string[] DateTimeFormats = { DateTimeFormat, "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
 
         /// <summary>
+        /// Hand-written words read as true, besides "true" itself. They are in lower case.
+        /// </summary>
+        private static readonly string[] TrueWords = { "1", "yes", "on" };
+
+        /// <summary>
+        /// Hand-written words read as false, besides "false" itself. They are in lower case.
+        /// </summary>
+        private static readonly string[] FalseWords = { "0", "no", "off" };
+
+        /// <summary>
         /// 简单类型：数值、字符、字符串、布尔、日期、枚举、byte[]（base64），以及它们的可空类型。
         /// </summary>
         public static bool IsPrimritive(Type type)
@@ -47,6 +58,7 @@
         {
             if (value is DateTime)
                 return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            // Only these two spellings are written. TrueWords and FalseWords are for reading alone.
             if (value is bool)
                 return (bool)value ? "true" : "false";
             if (value is byte[])
@@ -64,6 +76,7 @@
 
         /// <summary>
         /// 把文本解析为简单类型的值；文本无效时返回 false。
+        /// 布尔还接受手写的 1/0、yes/no、on/off（不分大小写），整数还接受 0x 前缀的十六进制（可带负号）。
         /// </summary>
         public static bool ParsePrimritive(Type type, string text, out object value)
         {
@@ -95,11 +108,24 @@
                 else if (t == typeof(byte[]))
                     value = Convert.FromBase64String(text);
                 else if (t == typeof(bool))
-                    value = bool.Parse(text.Trim());
+                {
+                    bool b;
+                    if (!TryParseBool(text.Trim(), out b))
+                        return false;
+                    value = b;
+                }
                 else if (t == typeof(char))
                     value = text.Length > 0 ? text[0] : '\0';
                 else
-                    value = Convert.ChangeType(text.Trim(), t, CultureInfo.InvariantCulture);
+                {
+                    string trimmed = text.Trim();
+                    decimal number;
+                    // Converting the number checks the range of t, so 0x100 is refused for a byte.
+                    if (IsIntegerType(t) && TryParseHex(trimmed, out number))
+                        value = Convert.ChangeType(number, t, CultureInfo.InvariantCulture);
+                    else
+                        value = Convert.ChangeType(trimmed, t, CultureInfo.InvariantCulture);
+                }
                 return true;
             }
             catch (FormatException)
@@ -114,6 +140,57 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 解析布尔文本：true/false 以及 TrueWords、FalseWords 中的写法；其他文本返回 false。
+        /// </summary>
+        private static bool TryParseBool(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+                return true;
+            string word = text.ToLowerInvariant();
+            result = Array.IndexOf(TrueWords, word) >= 0;
+            return result || Array.IndexOf(FalseWords, word) >= 0;
+        }
+
+        /// <summary>
+        /// 是否为内置的整数类型（不含字符和布尔）。
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 解析 0x 前缀的十六进制整数，可带负号；没有前缀或数字无效时返回 false。
+        /// </summary>
+        private static bool TryParseHex(string text, out decimal result)
+        {
+            result = 0;
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string digits = negative ? text.Substring(1) : text;
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The digits are a magnitude, not a bit pattern, so 0xFFFFFFFF never turns into -1.
+            ulong magnitude;
+            if (!ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude))
+                return false;
+            result = negative ? -(decimal)magnitude : (decimal)magnitude;
+            return true;
         }
 
         /// <summary>
